The same selection-update code (record the index, swap the selected id, redraw the previously selected row, toggle this row's highlight) is copied into three click handlers per list row. The copies already differ in their comments. Keep one shared copy so selection behaves identically for unlock, equip and plain row clicks.

Inside `OnGetItemByIndex`, three click handlers open with the same five statements. These are the unlock button, the equip (`UnUserBtn`) button and the row's own `Button`. Each one sets `currentSelectIndex` to `index`, keeps the old `currentSelectId` in `tCurrentSelectId`, and sets `currentSelectId` to this row's `CannonMultipleId`. It then calls `loopListView2.RefreshItemByItemIndex(tCurrentSelectId - 1)` and sets this row's "Select" child active when its id matches `currentSelectId`. Only the unlock copy explains that the old id minus one is used as a list index. Any change to how the highlight moves would have to be made in three places, and the copies could easily drift apart.

I want one closure, `selectRow`, declared next to the buttons inside `OnGetItemByIndex`. A private method would need `listItem` and `index` passed in on every call. A local `System.Action` captures the same `listItem` and `index` the handlers already capture, so each handler just calls it and keeps its own tail. The unlock handler still sends `Actor_CannonMultipleUnLock`, the equip handler still sends `Actor_CannonMultipleEquip`, and the row click still returns without a request. The comment about ids running from 1 moves into the closure, where it now covers every caller.

Behaviour stays exactly the same. The statements run in the same order, against the same captured variables, before the same requests. Take ids 1..N in list order with `currentSelectId` = 2, and click the unlock button on index 4 (id 5). Before and after the change, `currentSelectIndex` becomes 4, `currentSelectId` becomes 5, index 1 is redrawn, index 4's "Select" is shown, and the unlock request for id 5 goes out. A plain row click on index 0 when `currentSelectId` is 5 still redraws index 4 and highlights index 0, with no request. Each call to `OnGetItemByIndex` creates a new closure, so recycled rows never keep a stale `index`. The existing `RemoveAllListeners` calls already drop the old handlers.

A useful test drives the unlock button, the equip button and a plain row click, and checks after each one that exactly one row shows "Select" and that it is the clicked one. It should also check that the two button clicks still send their requests while the row click sends nothing.

@@ -217,7 +217,9 @@
 			{
              
 			});
-			UnLockBtn.onClick.AddListener(() =>
+			// Moves the highlight to this row and redraws the previously selected row; shared by
+			// the unlock, equip and row click handlers.
+			System.Action selectRow = () =>
 			{
 				currentSelectIndex = index;
 				int tCurrentSelectId = currentSelectId;
@@ -227,6 +229,10 @@
 				loopListView2.RefreshItemByItemIndex(tCurrentSelectId - 1);
 
 				listItem.transform.Find("Select").gameObject.SetActive(MapHelper.CannonMultipleInfos[index].CannonMultipleId == currentSelectId);
+			};
+			UnLockBtn.onClick.AddListener(() =>
+			{
+				selectRow();
 				
 				// The reply arrives through onUnLockCannonMultipe.
 				SessionComponent.Instance.Session.Send(new ETHotfix.Actor_CannonMultipleUnLock()
@@ -238,12 +244,7 @@
 			});
 			UnUserBtn.onClick.AddListener(() =>
 			{
-				currentSelectIndex = index;
-				int tCurrentSelectId = currentSelectId;
-				currentSelectId = MapHelper.CannonMultipleInfos[index].CannonMultipleId;
-				loopListView2.RefreshItemByItemIndex(tCurrentSelectId - 1);
-
-				listItem.transform.Find("Select").gameObject.SetActive(MapHelper.CannonMultipleInfos[index].CannonMultipleId == currentSelectId);
+				selectRow();
 
 				// Requests equipping for an unlocked row that is not equipped; the reply is
 				// handled by the listener in Init.
@@ -280,12 +281,7 @@
 			// Clicking the row only moves the highlight; no request is sent.
 			listItem.transform.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				currentSelectIndex = index;
-				int tCurrentSelectId = currentSelectId;
-				currentSelectId = MapHelper.CannonMultipleInfos[index].CannonMultipleId;
-				loopListView2.RefreshItemByItemIndex(tCurrentSelectId - 1);
-
-				listItem.transform.Find("Select").gameObject.SetActive(MapHelper.CannonMultipleInfos[index].CannonMultipleId == currentSelectId);
+				selectRow();
 				
 				return;
 			});
